A bingo round offers another chance after every wrong answer or time-up, with no end as long as the player keeps accepting. Whoever builds the question presenter cannot run a stricter round. Please add an optional trailing constructor setting that limits how many chances can be accepted per round. Once the limit is used up, a wrong answer or time-up should, after the usual wait, end the round just as a declined offer does. Zero means no offer and no video request; a negative limit is rejected. Existing callers must see no difference.

PresentAnotherChance waits, then always calls anotherChanceGateway.PresentAnotherChance(), and passes the resulting bool to ProceedIfAccepted. When that bool is true, ProceedIfAccepted calls FindAndShowNewQuestion with the current category, and the Where filter stops the rest of the chain. Nothing in those steps counts anything. A player who keeps answering wrongly and keeps accepting gets offer after offer, and the presenter has no setting that says otherwise.

The only brake at this level is that a declined offer lets the chain carry on to ResetPrice and then, as the comment says, to sending the guesses and resuming the navigator. The gateway evidently has a price, which may discourage repeated use, but a price is not a limit. A mode that wants, say, a single second chance per round has no way to ask for it when it builds the presenter.

The limit belongs in this presenter rather than in the gateway. The presenter knows when a round begins, because PresentInitialQuestion is the step that requests the video and clears the guesses buffer. It also knows when a chance is taken up, because ProceedIfAccepted reacts to it. The gateway is only asked to request a video, to present an offer and to reset its price, so teaching it about rounds would mean a new signal between the two.

For the setting itself I take an optional last constructor parameter, int? maxAnotherChances = null. BingoPresenterProvider constructs this class with new BingoQuestionPresenter(view, and so on, and that call keeps compiling because nothing before the new parameter moves. A missing value means no limit, which is exactly the present behaviour. I prefer the nullable to a magic number such as int.MaxValue or -1, particularly since a negative number would read like a mistake.

A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. The comparison maxAnotherChances < 0 is false when there is no value, so the default passes without a separate test. Zero is legitimate and means that another chance is never offered.

The counter, acceptedAnotherChances, goes up when an offer is accepted, not when it is shown. A declined offer ends the round anyway, so the two would give the same numbers in practice, but counting acceptances matches what the setting promises. It goes back to 0 at the top of PresentInitialQuestion, before anything there looks at it.

The test is one small method, CanOfferAnotherChance: true when there is no limit, or when acceptedAnotherChances is strictly less than the limit. With a limit of 1 and nothing accepted, 0 < 1 allows the offer. After one acceptance 1 < 1 is false and no further offer is made. A less-than-or-equal comparison would hand out one chance too many.

When no offer may be made, I want the chain to go down exactly the declined path. OfferAnotherChance therefore returns Observable.Return(false) in place of the gateway's observable. ProceedIfAccepted does nothing with false, the Where filter lets it through, and the price reset and the remaining steps follow as they do for a player who says no. The alternative, a separate method that repeats the reset, the sending and the navigation, would give two endings that could drift apart.

The wait stays in front of both outcomes. It gives the player a moment to see that the answer was wrong, and skipping it only when chances have run out would make the last failure feel abrupt. Since OfferAnotherChance is called inside the SelectMany lambda, the limit is also checked after the wait and not when the chain is assembled, so it uses the count as it stands when the offer would appear.

As an example, take a limit of 1 and a player who answers wrongly twice and would accept every time. Under the present lines the first failure shows an offer, a new question follows, the second failure shows another offer, and so on without end. Under the new lines the first failure still leads to an offer and a new question, with the count now at 1. The second failure waits, yields false without calling the gateway's PresentAnotherChance, resets the price and finishes the round as an incorrect answer. With no limit given, both failures reach the gateway just as they do today.

The order inside ProceedIfAccepted matters. I increment before calling FindAndShowNewQuestion. If the question lookup and the guess streams happen to emit synchronously, which is likely in tests, another wrong answer could arrive before that call returns. Incrementing afterwards would let that nested failure see the old count and slip in an extra offer.

Requesting the video needs attention too. PresentInitialQuestion asks the gateway for one on every round, which is pointless when the limit is 0 because no offer can follow. Guarding RequestVideo with the same CanOfferAnotherChance test handles that. Since the counter has just been reset, the guard only blocks the request when the limit is 0; any positive limit, or none, still requests the video. Clearing the buffer and fetching the first question go ahead regardless. The comments that say another chance is simply offered need the same correction, or they would be wrong for a limited round.

A replacement question after a skip should belong to the same round, and it does, because the count is only reset in PresentInitialQuestion. Skipping therefore cannot be used to win back chances. A correct answer probably leads back through the view to a new initial question, which would start the count afresh; I would confirm that the navigator works that way before a limit is switched on anywhere.

The tests should pin the boundaries. With no limit, several accepted offers in a row must each reach the gateway. With a limit of 1, the second failure must not call the gateway's PresentAnotherChance, must reset the price and must resume after an incorrect answer. With a limit of 0, neither RequestVideo nor PresentAnotherChance may be called. Starting a second initial question after the limit is spent must allow an offer again, and -1 must throw from the constructor. The immediate scheduler should make these cases simple to drive synchronously.

@@ -4,8 +4,9 @@
  * streams. It then requests an another-chance video, clears buffered guesses and fetches a
  * question, which it pushes to the new-question and timer emitters. Each answer event consumes the
  * current question: a correct one sends guesses and resumes the navigator, while a wrong one or
- * time-up offers another chance after a short wait. All subscriptions share one Disposer, released
- * when the view hides.
+ * time-up offers another chance after a short wait. An optional limit caps how many chances can be
+ * accepted in one round; once it is used up, a wrong answer or time-up ends the round the way a
+ * declined offer does. All subscriptions share one Disposer, released when the view hides.
  */
 using System;
 using Garvotor.Sylania.Bingo.Core.Actions;
@@ -58,6 +59,22 @@
         /// </summary>
         private Question currentQuestion;
 
+        /// <summary>
+        /// How many another chances can be accepted in one round. Without a value there is no
+        /// limit; zero means that another chance is never offered.
+        /// </summary>
+        private readonly int? maxAnotherChances;
+        /// <summary>
+        /// Another chances accepted since the round started. Questions shown after a skip or an
+        /// accepted chance belong to the same round, so they do not reset it.
+        /// </summary>
+        private int acceptedAnotherChances;
+
+        /// <summary>
+        /// Hooks the presenter to the view. Leaving out maxAnotherChances keeps offering another
+        /// chance after every wrong answer or time-up; a negative value is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public BingoQuestionPresenter(
             BingoQuestionView view,
             FindQuestion findQuestion,
@@ -73,8 +90,18 @@
             IObservable<Unit> timeUpReceiver,
             IObservable<Unit> skipReceiver,
             LoaderView loader,
-            IScheduler rxScheduler)
-        {
+            IScheduler rxScheduler,
+            int? maxAnotherChances = null)
+        {
+            if (maxAnotherChances < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxAnotherChances),
+                    maxAnotherChances,
+                    "The limit of another chances cannot be negative");
+            }
+
+            this.maxAnotherChances = maxAnotherChances;
             this.view = view;
             this.findQuestion = findQuestion;
             this.consumeQuestion = consumeQuestion;
@@ -123,12 +150,19 @@
         }
 
         /// <summary>
-        /// Starts a fresh round by asking the another-chance gateway for a video and emptying the
-        /// guesses buffer before the first question is fetched.
+        /// Starts a fresh round: accepted another chances are counted from zero again, the
+        /// another-chance gateway is asked for a video unless the limit rules out any offer, and
+        /// the guesses buffer is emptied before the first question is fetched.
         /// </summary>
         void PresentInitialQuestion(Category category)
         {
-            anotherChanceGateway.RequestVideo();
+            acceptedAnotherChances = 0;
+
+            if (CanOfferAnotherChance())
+            {
+                anotherChanceGateway.RequestVideo();
+            }
+
             clearGuessesBuffer.Execute();
             FindAndShowNewQuestion(category);
         }
@@ -211,14 +245,14 @@
 
         /// <summary>
         /// Offers another chance after a 1.5 second wait. If accepted, ProceedIfAccepted shows a
-        /// new question and the Where filter ends this chain. If declined, the price is reset,
-        /// guesses are sent with the loader shown, and the navigator resumes after the incorrect
-        /// answer.
+        /// new question and the Where filter ends this chain. If declined, or if the round has no
+        /// chances left to offer, the price is reset, guesses are sent with the loader shown, and
+        /// the navigator resumes after the incorrect answer.
         /// </summary>
         IObservable<Unit> PresentAnotherChance()
         {
             return Wait(SecondsToWaitAfterGuessing)
-                .SelectMany(_ => anotherChanceGateway.PresentAnotherChance())
+                .SelectMany(_ => OfferAnotherChance())
                .Do(ProceedIfAccepted)
                .Where(accepted => !accepted)
                .Do(_ => anotherChanceGateway.ResetPrice())
@@ -239,10 +273,33 @@
                 .AddTo(subscriptions);
         }
 
+        /// <summary>
+        /// Emits whether the player accepted another chance. When the limit of the round is used
+        /// up the gateway is not asked, and the result is the same as for a declined offer.
+        /// </summary>
+        IObservable<bool> OfferAnotherChance()
+        {
+            if (CanOfferAnotherChance())
+            {
+                return anotherChanceGateway.PresentAnotherChance();
+            }
+
+            return Observable.Return(false);
+        }
+
+        bool CanOfferAnotherChance()
+        {
+            return !maxAnotherChances.HasValue
+                || acceptedAnotherChances < maxAnotherChances.Value;
+        }
+
         void ProceedIfAccepted(bool accepted)
         {
             if (accepted)
             {
+                // Counted before the question is fetched, so that a wrong answer arriving
+                // synchronously already sees this chance as used.
+                acceptedAnotherChances++;
                 FindAndShowNewQuestion(currentQuestion.Category);
             }
         }
